Every configuration built on the shared base class has to keep its settings in the running program's own configuration file, such as RunMap.exe.config. There is no way for a configuration to keep its settings in a file of its own. As a result, a helper configuration living inside another program mixes its keys into that program's file. Such a configuration should be able to name its own file, given either as a full path or relative to the program's directory. A missing file or folder should be created on the first write. Existing configurations must keep using the program's configuration file exactly as they do today.

Today the base class sets the file name once, in a field initializer, to AppDomain.CurrentDomain.SetupInformation.ConfigurationFile. The only constructor takes no arguments and calls Init and then Load. Load reads that file, or starts from an empty configuration element when it does not exist. It adds the declared sections and the appSettings element, and writes the file back through Write whenever it changed something. No subclass can influence where any of this happens. The field is private and readonly, and its value is fixed before any subclass code runs.

This is a real limitation for configurations that are not the program's main one. One subclass is a private configuration class nested inside the document writers of another assembly. It can only ever share the configuration file of whatever program hosts it. Its appSettings keys then land beside the host's keys, and its configSections declarations are added to the host's file. Nothing in the class lets it choose a different home.

The natural place to fix this is construction, because Load runs inside the constructor and needs the path by then. I add a protected constructor that takes a file name. It resolves the name to a full path, stores it in the now uninitialised readonly field, and then runs Init and Load as before. The existing public parameterless constructor chains to it with the same ConfigurationFile value it uses today. The callers I know of, the core, RunMap, MMDoc and compiler configurations, all rely on the parameterless constructor, so their behaviour stays put.

I considered making the file name a virtual property that subclasses override. I reject that because Load would call it from the base constructor before the subclass's own fields are set. A subclass computing the path from a field would then silently get null. A constructor parameter has no such ordering trap, and it keeps the field readonly.

A relative name is combined with AppDomain.CurrentDomain.BaseDirectory and then passed through Path.GetFullPath. This makes the file independent of the current working directory, which for a tool can be anywhere. Path.Combine returns the second argument unchanged when it is already rooted, so absolute paths, including the program's own ConfigurationFile, pass straight through. GetFullPath only normalises them. A null name makes Path.Combine throw ArgumentNullException, which is a sensible failure for a programming error, so I add no separate guard.

Take a program in C:\Tools whose configuration file is C:\Tools\RunMap.exe.config. With the parameterless constructor the stored name is still C:\Tools\RunMap.exe.config. A subclass passing "compiler.config" gets C:\Tools\compiler.config, and one passing "settings\mmdoc.config" gets C:\Tools\settings\mmdoc.config. Before, both of those configurations would have read and written C:\Tools\RunMap.exe.config.

A file of its own may live in a folder that does not exist yet. Load already treats a missing file as an empty configuration and writes it straight away. But XmlDocument.Save throws DirectoryNotFoundException when the folder is missing. So Write makes sure the directory from Path.GetDirectoryName exists before saving. Directory.CreateDirectory does nothing when the folder is already there, so the program's own configuration file is unaffected. Only the first write to a new location creates anything.

I also expose the resolved path through a read-only FileName property. A program or a message can then tell the user which file holds the settings, which matters more once it is no longer always the .exe.config. The class summary currently states flatly that the settings live in the program's configuration file. That is no longer always true, so I reword it to say this is the default and that a subclass may name another file. The comments on Load and Save stay accurate, since they speak of "the configuration file" generically.

One edge worth remembering is that two configuration instances pointing at the same file still each hold their own document. The last one to write wins, just as today when two subclasses share the program's file. The new constructor does not make this worse; it gives a way out of it. The configSections and appSettings structure written to a separate file is the same as in the program's file, so the stored format does not change.

A test should build a small subclass with a relative name under a fresh temporary subfolder. It should check that FileName is the full path under the base directory and that constructing it creates both folder and file, with a configSections and an appSettings element. It should then round-trip a value through SetAppSettingsEntry and GetAppSettingsEntry in a second instance. It should also check that a parameterless subclass still reports the program's ConfigurationFile as its FileName.

@@ -5,22 +5,43 @@
 namespace Jaldefen.Mve.Core
 {
     /// <summary>
-    /// Base of the programs' configurations. The settings live in the running program's own
-    /// configuration file (e.g. RunMap.exe.config beside RunMap.exe), a .NET application
-    /// configuration file with its &lt;configSections&gt; and &lt;appSettings&gt;; the file is made
-    /// when it is missing.
+    /// Base of the programs' configurations. By default the settings live in the running program's
+    /// own configuration file (e.g. RunMap.exe.config beside RunMap.exe); a subclass may name a file
+    /// of its own instead. Either way it is a .NET application configuration file with its
+    /// &lt;configSections&gt; and &lt;appSettings&gt;; the file, and its folder, are made when missing.
     /// </summary>
     public abstract class AbstractConfig
     {
         private const string XML_APPSETTINGS = "appSettings";
 
-        private readonly string fileName = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+        private readonly string fileName;
         private XmlDocument document;
 
+        /// <summary>
+        /// Configuration kept in the running program's own configuration file.
+        /// </summary>
         public AbstractConfig()
+            : this(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
         {
+        }
+
+        /// <summary>
+        /// Configuration kept in the given file instead of the program's own configuration file;
+        /// a relative name is taken from the program's base directory.
+        /// </summary>
+        protected AbstractConfig(string fileName)
+        {
+            this.fileName = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
             Init();
             Load();
+        }
+
+        /// <summary>
+        /// The full path of the file that holds this configuration.
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
         }
 
         /// <summary>
@@ -135,10 +156,13 @@
         }
 
         /// <summary>
-        /// Writes the configuration file as it is now.
+        /// Writes the configuration file as it is now, making its folder when it is missing.
         /// </summary>
         protected void Write()
         {
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
             document.Save(fileName);
         }
 
